Live updates to the symbol grid are held back whenever the user touches the keyboard or mouse, and the hold time is fixed at one second. Merely sliding the pointer across the window counts too, so people who keep the mouse moving keep delaying their updates, while others want longer to read. Let users set both in the settings file, under a `Pause` section: `TimeoutSeconds`, from 1 to 60, and `OnMouseMove`. When movement is excluded, clicks must still pause, even where the pointer already rests. Missing or unusable timeouts mean one second, and default behaviour stays unchanged.

The pause rests on two things I can see: PreFilterMessage calls Pause for input in the keyboard and mouse ranges, and m_pauseTimeout says how long that input counts. The timeout is a private const of 1, marked as seconds, so nobody can alter it without a rebuild. The mouse branch calls Pause whenever LParam differs from m_prevMsgLParam, which for a moving pointer is practically every message. Neither choice is open to the user.

One second and any movement are reasonable defaults, but they suit only one way of working. Someone reading a busy grid may want five seconds after a key press. Someone who drags the pointer over the window on the way elsewhere does not want that to count as reading. These are two sides of the same preference, how input holds back updates, so I treat them together and keep them in one section of the settings file.

For the timeout I turn the const into an instance field with the same name, type and unit, starting at the same value. Keeping the name matters because the comparison against it is probably in another part of this partial class. An int field works wherever an instance method compares or adds seconds. It would fail only where a constant expression or a static context is required, so I still have to check those uses. Resume is called from another part of the form, and its signature is not touched.

For movement, the tempting solution is to skip Pause when the message is WM_MOUSEMOVE and leave the LParam test for everything else. That has a trap. m_prevMsgLParam is refreshed after every mouse message, including moves, so a click normally arrives with the same LParam as the move that brought the pointer there. Today that hardly matters, because the move has just stamped the time. With moves excluded, the click would be judged as not having moved, and it would pause nothing, which is the opposite of what the user asks for.

So the condition depends on the option. With movement pausing on, the test stays exactly LParam against m_prevMsgLParam. With it off, the test becomes whether the message is anything other than WM_MOUSEMOVE, and position plays no part. Take a pointer moving from x 100, y 50 to x 101, y 50. The previous LParam is 3276900 and the new message is 512 with LParam 3276901. The present code pauses, and so does the new code by default. With OnMouseMove off, 512 equals WM_MOUSEMOVE and nothing is stamped.

Now the user presses the left button without moving: message 513, LParam still 3276901. The present code sees equal values and does not pause, and the default path keeps that result. With OnMouseMove off, 513 differs from 512, so Pause runs. The button release does the same a moment later, which simply renews the time. In every case the return value still comes from m_waitStateCount alone, so what is swallowed during a wait state does not depend on the option. Wheel messages, at 522, lie above WM_MOUSELAST and remain outside this branch; I leave that as it is.

The timeout needs more care when read, because the settings file can be edited by hand. I use int.TryParse and accept only 1 to 60. A stored 5 gives five seconds where the const always gives one. A stored 0, 90 or abc gives one second. I prefer falling back to clamping, since a wildly wrong number says little about what was meant. The upper bound is my own choice: a very long hold would leave the grid stale and let queued events build up, and a minute is generous for reading. A zero could mean no pause or a permanent one depending on how the comparison is written, so I do not admit it.

I read both values from LoadGeneralSettings and write them from SaveGeneralSettings, through a small pair of methods. Writing them back puts the keys in the file with their current values, so a user can find them there without guessing. It also means that an unusable timeout is replaced by 1 at the next save, and that changes made to the file while the program runs are overwritten. The existing General keys are read and written as before, and an older settings file without the Pause section simply gets the defaults.

Two comments need mending. The summary on PreFilterMessage says every key or mouse message stamps the pause time, which is already loose given the LParam test and would be plainly wrong with movement excluded. The overview at the top of the file makes the same broad claim about input seen by the filter, so it gains the exception.

A test should feed PreFilterMessage a move and then a click at the same point, and look at m_pausedTime under both values of the option: only the move stamps it by default, only the click when movement is excluded. A key message should stamp it either way. For loading, the useful cases are a missing key, 1, 60, 0, 61 and a non-numeric text, followed by a save and reload to confirm that accepted values survive.

@@ -5,7 +5,8 @@
  * and saved settings. FormShown runs Initialize, which starts the script engine, the scan engine,
  * the charting engine and the saved scans in that order, then starts the preview and export
  * timers, and registers the form as an application message filter. Input seen by the filter stamps
- * a pause time, and Resume replays queued server events into the grid before clearing the paused
+ * a pause time, except mouse movement when the saved settings exclude it, and Resume replays
+ * queued server events into the grid before clearing the paused
  * flag. Closing stops timers and the filter first, then saves state, terminates queues and
  * engines, and writes the settings back.
  */
@@ -49,6 +50,10 @@
 		private const int WM_KEYLAST = 264;
 		private const int WM_MOUSEFIRST = 512;
 		private const int WM_MOUSELAST = 521;
+		/// <summary>
+		/// Pointer movement; it has the same value as the start of the mouse range.
+		/// </summary>
+		private const int WM_MOUSEMOVE = 512;
 
 		private const string VT7_EXE_NAME = "VisualTrader70";
 		private const string VT8_EXE_NAME = "VisualTrader80";
@@ -139,7 +144,13 @@
 		#region Server events pausing data members
 		private bool						  m_paused;
 		private DateTime					  m_pausedTime;
-		private const int					  m_pauseTimeout = 1; //In seconds
+		private const int					  m_defaultPauseTimeout = 1; //In seconds
+		private const int					  m_maxPauseTimeout = 60; //In seconds
+		private int							  m_pauseTimeout = m_defaultPauseTimeout; //In seconds
+		/// <summary>
+		/// When false, moving the mouse does not pause server events; clicks and keys still do.
+		/// </summary>
+		private bool						  m_pauseOnMouseMove = true;
 		/// <summary>
 		/// Holds SymbolAddedEventData, SymbolRemovedEventData and DataFieldsChangedEventData
 		/// objects; Resume drains them in arrival order while holding a lock on this queue.
@@ -412,15 +423,19 @@
 
 		/// <summary>
 		/// Under IMessageFilter, returning true drops the message before it is dispatched. Input is
-		/// therefore only blocked while a wait state is open, and every key or mouse message still
-		/// stamps the pause time.
+		/// therefore only blocked while a wait state is open. Every key message stamps the pause
+		/// time. A mouse message stamps it when its lParam changed or, with movement excluded by
+		/// the settings, when it is anything other than a move.
 		/// </summary>
 		public bool PreFilterMessage(ref Message m) 
 		{
 			if ((m.Msg >= WM_MOUSEFIRST) && (m.Msg <= WM_MOUSELAST)) 
 			{
 				//Process mouse message
-				if (m.LParam != m_prevMsgLParam) 
+				// With movement excluded, a click must count even where the pointer already rests,
+				// because the move that brought it there stamped nothing.
+				bool isPausingInput = m_pauseOnMouseMove ? (m.LParam != m_prevMsgLParam) : (m.Msg != WM_MOUSEMOVE);
+				if (isPausingInput) 
 				{
 					Pause("MOUSE MESSAGE");
 				}
@@ -509,8 +524,36 @@
 			CIni.SaveStringToIni(Globals.SettingsFile, "TimeframeFilter", "Compression", filter.Timeframe.Compression.ToString());
 		}
 
+		/// <summary>
+		/// Reads how user input holds back server events. A timeout that is missing, not a whole
+		/// number or outside 1 to 60 seconds falls back to the default of one second.
+		/// </summary>
+		private void LoadPauseSettings() 
+		{
+			int timeout;
+			string storedTimeout = CIni.LoadStringFromIni(Globals.SettingsFile, "Pause", "TimeoutSeconds", m_defaultPauseTimeout.ToString());
+			if (!int.TryParse(storedTimeout, out timeout) || (timeout < 1) || (timeout > m_maxPauseTimeout)) 
+			{
+				timeout = m_defaultPauseTimeout;
+			}
+
+			m_pauseTimeout = timeout;
+			m_pauseOnMouseMove = CIni.LoadStringBooleanFromIni(Globals.SettingsFile, "Pause", "OnMouseMove", true);
+		}
+
+		/// <summary>
+		/// Writes the same two keys that LoadPauseSettings reads, so they can be found and edited
+		/// in the settings file.
+		/// </summary>
+		private void SavePauseSettings() 
+		{
+			CIni.SaveStringToIni(Globals.SettingsFile, "Pause", "TimeoutSeconds", m_pauseTimeout.ToString());
+			CIni.SaveStringBooleanToIni(Globals.SettingsFile, "Pause", "OnMouseMove", m_pauseOnMouseMove);
+		}
+
 		private void LoadGeneralSettings() 
 		{
+			LoadPauseSettings();
 			m_colapsed = CIni.LoadStringBooleanFromIni(Globals.SettingsFile, "General", "Collapsed", false);
 			m_splitGridScansDistance = modDBUtils.StringToIntegerUS(CIni.LoadStringFromIni(Globals.SettingsFile, "General", "SplitGridScansDistance", "-1"));
 			m_splitGridChartPreviewDistance = modDBUtils.StringToIntegerUS(CIni.LoadStringFromIni(Globals.SettingsFile, "General", "SplitGridChartPreviewDistance", "-1"));
@@ -545,6 +588,7 @@
 			CIni.SaveStringToIni(Globals.SettingsFile, "General", "ActiveTab", tabMain.SelectedTab.Name);
 			CIni.SaveStringBooleanToIni(Globals.SettingsFile, "General", "KeepOutOfScansInList", chkKeepAllSymbols.Checked);
 			CIni.SaveStringBooleanToIni(Globals.SettingsFile, "General", "KeepMostRecentOnly", chkKeepMostRecentEntry.Checked);
+			SavePauseSettings();
 		}
 
 		/// <summary>
